When the line under an open SerialConnection drops, because a USB adapter is pulled or the far end of a pseudo-terminal is closed, nothing tells the caller. Read probably returns 0 straight away on every call, just as if the timeout had passed, so read loops spin without end. The background watcher wakes over and over and never raises DataAvailable. Writes fail only with a bare error number. A dropped line should show up as a clear IOException from Read and Write. Event-driven users should get one last DataAvailable so their Read can report the drop, and the watcher should then stop.

Read polls the handle through poll_serial, with ReadTimeOut as the wait when nothing was peeked. When the poll says yes, it adds Math.Max(0, read_serial(...)) to the count. The clamp hides every failure of the read, and a read that returns zero bytes simply adds nothing. Read then returns whatever it holds, which after a failed read is 0 unless a byte was peeked. That 0 is the same value the method documents for "nothing came".

This matters for a terminal that has hung up. Once the line under an open descriptor drops, the kernel probably keeps the handle valid but marks it hung up. Every poll on it then reports input at once, and a read gives end of file or an error. So poll_serial returns true with no wait, read_serial gives 0 or -1, and the clamp turns that into 0. A caller that loops on Read with ReadTimeOut set to 10000, the value the example program sets, expects at most one call every ten seconds. It probably gets back-to-back zeros instead and cannot tell the port is gone.

The watcher suffers the same way. In Watch, a ready poll with Available at 0 falls into the branch that sleeps 10 ms and loops. On a hung-up handle, poll_serial probably returns true every time, so the thread wakes about a hundred times a second for as long as the port stays open. It never raises DataAvailable, because Available is 0. An event-driven user hears nothing at all.

I need a signal that tells a hang-up apart from an honest empty poll, and that the watcher can read without taking bytes away from Read. get_bytes_in_buffer fits. On a hung-up terminal, the input-count request is probably refused, so it returns a negative value. On a live port, even one just drained by another thread, it returns a count of zero or more. Available already calls it but clamps the result with Math.Max(0, ...), which is why the state never shows. I will not change Available. It keeps returning the peeked byte, if any, plus nothing, which is the right answer for a dead line.

The new state is a volatile flag, hungUp. Open clears it next to peeked = -1, before the handle is published in fd. It is set only by one private check that takes the handle its caller used. That check returns false when the handle is no longer fd, so a Close that runs during a Read cannot be mistaken for a drop. It also queries the handle only while the flag is still clear. The flag stays set until the next Open. IsOpen stays true, because the descriptor is still ours and Close must still release it. The message on the new IOException says to close and reopen.

I thought about treating any zero-byte read after a ready poll as the drop. But Read can race with another thread's Read, or with the watcher's handler: the poll sees bytes, someone else takes them, and our read finds nothing. Calling that a drop would throw on a healthy port. So Read asks the hang-up check only after the read gives nothing. If the input count is still readable, it returns what it has, as today.

The reworked Read keeps the peeked-byte handling as it is. When count is 0, or the peeked byte fills the request, it returns early with the same value as before. If the flag is already set, it returns a peeked byte if it took one, and otherwise throws. It reads fd once into a local, so the poll, the read and the check all use the same handle. When the read gives nothing, it calls the check before testing got == 0. That way the flag is set even when a peeked byte goes back to the caller, and the next call throws. Peek goes through Read, so it throws on a dropped line with nothing peeked, and keeps returning a byte it already holds.

Write already throws when write_serial fails, and on a hung-up terminal the write probably fails with an I/O error. The message, though, is just "Cannot write to X (error N)". Write now throws the dropped-line exception up front when the flag is set. After a failed write it captures Marshal.GetLastWin32Error first, then asks the check, and throws the dropped-line exception if the line is gone. Any other failure keeps the old text and error number. get_bytes_in_buffer is imported without SetLastError, so the order is not strictly needed, but reading the error first keeps it safe.

In Watch, the lock body first leaves the loop if this thread is no longer the watcher. That matches the old test in the condition, which let the loop end on its next check. Next it asks the check whenever the poll was ready. On a drop, it raises DataAvailable one last time, if a handler is attached, and breaks out. That extra event is the only way an event-driven user learns of the drop, because their Read then throws. The DataAvailable summary has to say so, since today it promises the event only "whenever input is waiting". A handler that first tests Available > 0 will skip that last event. That is acceptable, and the documentation states what follows. Once the watcher breaks out, Close's Join finds the thread finished, and the lock still keeps handlers from overlapping Close.

For example, take an adapter pulled while a program loops on Read with ReadTimeOut set to 10000. Today each call probably returns 0 at once, and the watcher sleeps 10 ms between polls that all wake. After the change, the first Read that finds a ready poll and an empty read sees a negative count. It throws an IOException saying "The line to" plus the port name plus "has dropped; close the port and open it again.", and so does every later Read or Write. The watcher raises DataAvailable once and exits.

In a second case, two threads read a live port. Thread A's poll wakes, but B's Read takes the three waiting bytes first, so A's read_serial gives 0. The check gets 0 back from get_bytes_in_buffer, leaves the flag clear, and A returns 0 exactly as it does today.

Tests should open a pseudo-terminal pair the way the existing tests do, close the far end, and assert that Read on the near end throws IOException instead of returning 0. They should also check that a later Write throws, that Close still succeeds afterwards, and that a fresh Open on a live pair clears the state. For the event, a handler that counts calls should see exactly one call after the far end closes and none after that. A plain read timeout on a live, silent pair must still return 0 after about ReadTimeOut milliseconds.

@@ -36,6 +36,10 @@
 
 		private volatile int fd = -1;
 		private int peeked = -1;
+		// Set when the line drops under the open handle (an adapter pulled, the far side of a
+		// pseudo-terminal closed): the handle stays ours until Close, but every poll wakes at once,
+		// reads give nothing and the terminal refuses to count its input. Open clears it.
+		private volatile bool hungUp;
 		private SerialOptions options = SerialOptions.FromString("COM1@115200-none-8-1/dtr/rts/cts-rts");
 		private int readTimeOut = 1000, writeTimeOut = 1000;
 		// The one watcher of the current open; Close takes it under the lock that each call of
@@ -44,7 +48,8 @@
 		private readonly object watching = new object();
 
 		/// <summary>
-		/// Raised from a background thread while the port is open, whenever input is waiting.
+		/// Raised from a background thread while the port is open, whenever input is waiting, and
+		/// once more when the line drops, so that a handler's Read reports it; no event follows that one.
 		/// </summary>
 		public event EventHandler DataAvailable;
 
@@ -99,6 +104,7 @@
 			set_signal(handle, SignalDtr, options.EnableDtr);
 			set_signal(handle, SignalRts, options.EnableRts);
 			peeked = -1;
+			hungUp = false;
 			fd = handle;
 			watcher = new Thread(Watch);
 			watcher.IsBackground = true;
@@ -143,7 +149,8 @@
 
 		/// <summary>
 		/// Waits up to ReadTimeOut milliseconds for the first byte, then reads what is there, up to
-		/// count bytes. Returns 0 when nothing came.
+		/// count bytes. Returns 0 when nothing came. Throws an IOException once the line has dropped
+		/// and no byte peeked before is left to give.
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
@@ -155,9 +162,24 @@
 				peeked = -1;
 				got = 1;
 			}
-			int error;
-			if (got < count && poll_serial(fd, out error, got > 0 ? 0 : readTimeOut))
-				got += Math.Max(0, read_serial(fd, buffer, offset + got, count - got));
+			if (got >= count)
+				return got;
+			if (hungUp)
+			{
+				if (got > 0)
+					return got;
+				throw LineDropped();
+			}
+			int handle = fd, error;
+			if (!poll_serial(handle, out error, got > 0 ? 0 : readTimeOut))
+				return got;
+			int read = read_serial(handle, buffer, offset + got, count - got);
+			if (read > 0)
+				return got + read;
+			// A poll that wakes on nothing is either another reader taking the bytes first or a
+			// terminal that has hung up; only the second refuses to count its input.
+			if (CheckHangUp(handle) && got == 0)
+				throw LineDropped();
 			return got;
 		}
 
@@ -175,8 +197,16 @@
 		public override int Write(byte[] buffer, int offset, int count)
 		{
 			CheckOpen();
-			if (write_serial(fd, buffer, offset, count, writeTimeOut) < 0)
-				throw new IOException("Cannot write to " + options.PortName + " (error " + Marshal.GetLastWin32Error() + ").");
+			if (hungUp)
+				throw LineDropped();
+			int handle = fd;
+			if (write_serial(handle, buffer, offset, count, writeTimeOut) < 0)
+			{
+				int error = Marshal.GetLastWin32Error();
+				if (CheckHangUp(handle))
+					throw LineDropped();
+				throw new IOException("Cannot write to " + options.PortName + " (error " + error + ").");
+			}
 			return count;
 		}
 
@@ -204,6 +234,24 @@
 		{
 			if (!IsOpen)
 				throw new InvalidOperationException("The port is not open.");
+		}
+
+		/// <summary>
+		/// Tells whether the line under the given handle has dropped, and remembers it until the next
+		/// Open. A handle that is no longer the open one, after a Close, never counts as dropped.
+		/// </summary>
+		private bool CheckHangUp(int handle)
+		{
+			if (handle != fd)
+				return false;
+			if (!hungUp && get_bytes_in_buffer(handle, true) < 0)
+				hungUp = handle == fd;
+			return hungUp;
+		}
+
+		private IOException LineDropped()
+		{
+			return new IOException("The line to " + options.PortName + " has dropped; close the port and open it again.");
 		}
 
 		private void Watch(object state)
@@ -217,7 +265,17 @@
 				EventHandler handler = DataAvailable;
 				lock (watching)
 				{
-					if (ready && watcher == Thread.CurrentThread && handler != null && Available > 0)
+					if (watcher != Thread.CurrentThread)
+						break;
+					if (ready && CheckHangUp(handle))
+					{
+						// Raise the event once more, so that a handler's Read reports the drop, and stop:
+						// from now on the poll would only wake at once, again and again.
+						if (handler != null)
+							handler(this, EventArgs.Empty);
+						break;
+					}
+					if (ready && handler != null && Available > 0)
 						handler(this, EventArgs.Empty);
 					else if (ready || error != 0)
 						Thread.Sleep(10);
